When a user picks a word from the analysis list, the editor highlights every occurrence of it, but there is no way to move between those occurrences. In a long text the user has to scroll and hunt for each coloured spot by eye, which is exactly the work the highlighting should save. The editor should be able to jump the selection to the next highlighted occurrence after the caret, or the previous one before it, wrapping around at the ends. It should report when nothing is highlighted so the caller can ignore the request or give feedback.

Today `Highlight` only stores the requested words in `wordsToHighlight` and calls `Repaint`. `Repaint` clears the view and grays ignored words and punctuation if those options are on. For each requested word it then looks the word up in `matches.FilteredMatches` and in `matches.ChainedMatches`, and calls `View.Highlight` for every position found. Those positions are thrown away as soon as they are painted. The controller still has `matches` and the words, but it keeps no list of what ended up on screen. Nothing can step through it.

What I want is two public operations, `SelectNextHighlight` and `SelectPreviousHighlight`. Each selects one highlighted occurrence relative to `View.CurrentPosition`, using the `View.Select(position, length)` call that `Repaint` already uses to restore the caret. Each returns a bool: false means nothing is highlighted, true means a range was selected. The caller, which already drives `Highlight` from the word list, can hook these to keys or buttons.

The ranges should be collected exactly where they are painted, not worked out again from `matches` at navigation time. Filtered matches use `word.Length` as their length. Chained and indirect matches carry their own `Position` and `Length` from `WordPosition`. Repaint is the one place where both sources come together. So I route every highlight call in the loop through a small private helper, `HighlightRange`. It calls `View.Highlight` and appends the range to a `highlightedRanges` list. The painted spans and the navigable spans then cannot drift apart. Rebuilding the list on demand from `wordsToHighlight` would repeat the two-dictionary lookup and risk missing one of the sources.

I store ranges as `Tuple<int, int>` (start, length) and do not construct `WordPosition` values. I only know `WordPosition` through its `Position` and `Length` getters, not how it is built. `Tuple` comes from `System`, which is already imported, and `List` from `System.Collections.Generic`, so no new using is needed. The list is readonly and reused. `Repaint` clears it first, before the `matches == null` early return, so an empty or reset state never leaves stale ranges behind. The words are processed one after another, and filtered positions come before chained ones, so the collected ranges are not in text order. After the highlight loop I sort them by start with `List.Sort` and a comparison lambda. Both navigation methods can then do a simple linear scan.

Next works like this. Take the caret from `View.CurrentPosition` and return the first range whose start is strictly greater than it. If there is none, wrap to the first range. Previous is the mirror image. Walk backwards and return the last range whose end, start plus length, is strictly less than the caret, and wrap to the last range if none qualifies. I compare against the end on the way back on purpose. After `View.Select` the caret probably sits at one end of the selected range. With a start-based test, going backwards from the end of the current selection would pick that same range again and the user would appear stuck. Using the end, a caret at either end of the current selection skips past it. The cost is that a word ending exactly at the caret counts as "current" and is not a previous target, which I accept.

Duplicates can happen. The same spot may appear both as a filtered match and as a chained match, or two requested words may share a start. I do not deduplicate. Going forward, the strict "greater than the caret" test skips every range starting at the current position together. Going backward, the end test likewise skips all of them once the caret is inside or at the edge. Duplicates at most cost a redundant list entry, never a stuck cursor.

A worked example. Take the text "the cat and the dog" with "the" requested, giving filtered positions 0 and 12, both of length 3, and the caret at 5. Under the present code both spots are highlighted and the caret stays at 5; there is no operation that moves it. Under the new code the list is (0,3), (12,3). Next from 5 finds 12 > 5 and selects 12..15. Next again, with the caret probably at 12 or 15, finds no start beyond it and wraps to select 0..3. Previous from 5 checks (12,3), whose end 15 is not below 5, then (0,3), whose end 3 is below 5, and selects 0..3. With `wordsToHighlight` null, or before any `SetMatchesData`, the list stays empty and both methods return false without touching the view.

Nothing existing changes for callers. `SetMatchesData`, `Highlight`, `Initialize` and the `EditorTextChanged` event keep their signatures and behaviour. `Repaint` paints the same ranges in the same order, because `HighlightRange` makes the same `View.Highlight` calls, and it still restores the caret with `View.Select(position, 0)` at the end. A repaint after a navigation, for example from the graying options changing, collapses the selection back to a caret. That matches how repaints already treat the caret.

One risk I see is staleness between typing and re-analysis. The ranges describe the text as last analysed. If the user edits and then navigates before new `MatchData` arrives, a range may point slightly off, or past the end of a shortened text. The view's `Select` probably clamps or tolerates that, as it must already do for the restored caret, but this still has to be checked. I do not clear the list on `View_UserTextChanged`. The highlighting stays on screen until repaint anyway, and navigation should follow what the user sees.

Tests should pin down several things: wrapping in both directions; the false return when no words are highlighted, when the words have no matches, and when no match data is set; the inclusion of chained matches with their own lengths rather than the word length; and the text-order sort when one requested word occurs after another in the text. A case with a duplicate position, present in both `FilteredMatches` and `ChainedMatches`, should show that repeated Next and Previous calls still advance rather than reselecting the same span.

@@ -13,6 +13,7 @@
     {
         private MatchData matches;
         private IEnumerable<string> wordsToHighlight;
+        private readonly List<Tuple<int, int>> highlightedRanges = new List<Tuple<int, int>>();
 
         /// <summary>
         /// Occurs when the user has changed the text and paused.
@@ -48,6 +49,41 @@
             Repaint();
         }
 
+        /// <summary>
+        /// Selects the next highlighted occurrence after the caret, wrapping to the first one.
+        /// Returns false when nothing is highlighted.
+        /// </summary>
+        public bool SelectNextHighlight()
+        {
+            if (highlightedRanges.Count == 0) { return false; }
+
+            int position = View.CurrentPosition;
+            foreach (var range in highlightedRanges)
+            {
+                if (range.Item1 > position) { return SelectRange(range); }
+            }
+
+            return SelectRange(highlightedRanges[0]);
+        }
+
+        /// <summary>
+        /// Selects the previous highlighted occurrence before the caret, wrapping to the last one.
+        /// Returns false when nothing is highlighted.
+        /// </summary>
+        public bool SelectPreviousHighlight()
+        {
+            if (highlightedRanges.Count == 0) { return false; }
+
+            int position = View.CurrentPosition;
+            for (int i = highlightedRanges.Count - 1; i >= 0; i--)
+            {
+                var range = highlightedRanges[i];
+                if (range.Item1 + range.Item2 < position) { return SelectRange(range); }
+            }
+
+            return SelectRange(highlightedRanges[highlightedRanges.Count - 1]);
+        }
+
         void View_UserTextChanged(object sender, EventArgs e)
         {
             // The model takes the text first, so listeners analyse what the user typed.
@@ -57,6 +93,7 @@
 
         private void Repaint()
         {
+            highlightedRanges.Clear();
             if (matches == null) { return; }
 
             int position = View.CurrentPosition;
@@ -80,21 +117,36 @@
                     List<int> positions;
                     if (matches.FilteredMatches.TryGetValue(word, out positions))
                     {
-                        foreach (var pos in positions) { View.Highlight(pos, word.Length); }
+                        foreach (var pos in positions) { HighlightRange(pos, word.Length); }
                     }
 
                     // Chained and indirect keywords have their own positions and lengths.
                     List<WordPosition> chainPositions;
                     if (matches.ChainedMatches.TryGetValue(word, out chainPositions))
                     {
-                        foreach (var match in chainPositions) { View.Highlight(match.Position, match.Length); }
+                        foreach (var match in chainPositions) { HighlightRange(match.Position, match.Length); }
                     }
                 }
+
+                // Navigation walks the occurrences in text order.
+                highlightedRanges.Sort((a, b) => a.Item1.CompareTo(b.Item1));
             }
 
             // The caret goes back where it was, so typing is not disturbed.
             View.Select(position, 0);
             View.EndUpdate();
         }
+
+        private void HighlightRange(int position, int length)
+        {
+            View.Highlight(position, length);
+            highlightedRanges.Add(Tuple.Create(position, length));
+        }
+
+        private bool SelectRange(Tuple<int, int> range)
+        {
+            View.Select(range.Item1, range.Item2);
+            return true;
+        }
     }
 }
